ApproveBatch, ApproveAll and UnmarkAll carry on with the update even when the where clause that limits it could not be built. The failure is only logged, setApprovalAll is still called without the intended criteria, and the client can be told that the marking succeeded. An approval action must never run unfiltered or report success on that basis. When the clause cannot be built, no invoice should be marked or unmarked, and the response should have webmethod false with the error message in err. Successful requests must behave exactly as they do today.

Each of the three marking actions works in two stages. It asks GetWhereClause to turn a list of criteria into a where clause, then hands that clause to setApprovalAll together with an action code. The trouble is how the stages are joined. The first has its own try and catch, the catch does nothing but log, and control then falls through to the second stage as though the clause were ready.

The comments in ApproveBatch and ApproveAll say so openly: the exception is logged and outQuery keeps its initial empty value. The criteria exist precisely to narrow the update, and setApprovalAll has no means of telling a clause that was never built from one that was. What the repository does without criteria still has to be checked, but the plausible results are an update wider than the user asked for, or one that does nothing. Neither is what the button promises.

The response makes this worse. webMethod starts true in the second stage, and the first stage never touches it or err. If setApprovalAll returns false, which these actions treat as the good outcome, the client receives webmethod true and an empty err, although the clause failed a moment earlier. The only trace of the failure is in the log, where the person approving invoices is unlikely to look.

Take ApproveAll for user IAPP10 with GetWhereClause throwing an exception whose message is "bad criteria". Under the present lines that exception is logged, setApprovalAll is called with IAPP10, code 1 and a clause nobody built, and a false return yields webmethod true. Under the new lines the exception leaves the try block before setApprovalAll is reached, and the client gets webmethod false with "bad criteria" in err. UnmarkAll behaves the same way with code 2.

The cure I prefer is to build the clause inside the try block that already surrounds the update. The two steps are really one operation: the second has no meaning unless the first succeeds. That block's handler already reports a failed update through webmethod and err and logs it, so a failed clause gets the same treatment without a second reporting path. The separate try and catch around GetWhereClause then has no purpose and can go.

I consider two alternatives. Returning a Json result straight from the first catch would stop the update, but it would write the response shape a second time in every action. A flag set in that catch and tested before setApprovalAll would also work, yet it adds state that a later change could forget to check. Testing outQuery for emptiness is weaker still, because it judges the failure by a symptom and not by the exception itself. Letting the exception skip the call is the shortest route and the hardest to get wrong.

ApproveBatch needs slightly more care than the others. Its criteria list and outProvider are declared inside the block that fills the list, so they are out of scope by the time the update runs. I move both declarations up beside the other locals and leave the filling of the list where it is. The clause is then built immediately before setApprovalAll, in the branch that runs only when a batch number was posted. A request with no batch number therefore still never asks for a clause, and its path is untouched.

For a request that succeeds, nothing a caller sees should move. The program already drives ApproveBatch as user IAPP10 with slctBatch=B75, btchsource=PM and slctApp=1. The same criteria go to GetWhereClause, the approval type stays 1, and the resulting clause goes to setApprovalAll in the same argument position. The only difference is that the clause is built a little later, after the approval type has been chosen. The odd-looking test on outSuccess, where true means failure, is probably the repository's own convention, so I leave it alone.

The comments have to follow the behaviour. The two remarks that describe outQuery staying empty after a logged exception become false, so they go, and the new position of each call carries a short explanation of why it sits in that try block. The logged texts keep their current wording for each action, which means anyone searching the log for "ApproveAll error" still finds a clause failure under that name.

A test should pin this down for all three actions with an Analytics substitute whose GetWhereClause throws. It should assert that setApprovalAll is never called, that webmethod is false and that err carries the exception's message. Checking only the response would not be enough, since the harmful part is the update itself. ApproveBatch deserves two such cases, slctApp of "0" and of "1", because both approval types share the one call. A companion case with a working clause should confirm that the exact clause returned reaches setApprovalAll.

@@ -311,6 +311,11 @@
             // Compared against "0" below to choose the action code.
             string slctApp = (Request.Params.Get("slctApp") != null ? Request.Params.Get("slctApp").Trim() : "");
 
+            // Declared outside the criteria block because the where clause is built later, in the
+            // same try block as the update that uses it.
+            string outProvider = string.Empty;
+            List<eDMQueryDetails> eDMQueryDetailList = new List<eDMQueryDetails>();
+
             string outQuery = "";
 
             string sCaller = (Request.Params.Get("slctCall") != null ? Request.Params.Get("slctCall").Trim() : "0");
@@ -323,11 +328,8 @@
             // Progress".
             if (batchNumber.Trim() != "")
             {
-                string outProvider = string.Empty;
-
                 // The first line carries no LinkOperation, unlike the Approver line in ApproveAll
                 // and UnmarkAll.
-                List<eDMQueryDetails> eDMQueryDetailList = new List<eDMQueryDetails>();
                 eDMQueryDetails eDMQueryLines = new eDMQueryDetails();
                 eDMQueryLines.USERID = user_id.Trim();
                 eDMQueryLines.FieldName = "Approver";
@@ -382,17 +384,6 @@
 
 
                 eDMQueryLines.USERID = user_id.Trim();
-
-                try
-                {
-                    // Exceptions are logged rather than returned; outQuery then keeps its initial
-                    // empty value.
-                    outQuery = _queriesUnitOfWork.Analytics.GetWhereClause(eDMQueryDetailList,ref outProvider);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error("ApproveBatch error", ex);
-                }
             }
 
             // webmethod starts true and is turned to false only by the branches below that set
@@ -408,6 +399,10 @@
                     short approvalType = 1;
                     if (slctApp.Trim() == "0")
                         approvalType = 3;
+
+                    // An exception here goes to the catch below, so setApprovalAll never runs
+                    // without its criteria and the client gets webmethod false plus the message.
+                    outQuery = _queriesUnitOfWork.Analytics.GetWhereClause(eDMQueryDetailList, ref outProvider);
 
                     var outSuccess = _invoiceUnitOfWork.InvoiceRepository.setApprovalAll(user_id, approvalType, outQuery);
                     if (outSuccess)
@@ -491,20 +486,14 @@
 
             lstDetails.Add(eDMQueryLines4);
 
-            // A GetWhereClause exception is logged and outQuery stays empty.
-            try
-            {
-                outQuery = _queriesUnitOfWork.Analytics.GetWhereClause(lstDetails, ref outProvider);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("ApproveAll error", ex);
-            }
-
             bool webMethod = true;
             string err = string.Empty;
             try
             {
+                // An exception here goes to the catch below, so setApprovalAll never runs without
+                // its criteria and the client gets webmethod false plus the message.
+                outQuery = _queriesUnitOfWork.Analytics.GetWhereClause(lstDetails, ref outProvider);
+
                 // Code 1 is passed here; ApproveBatch passes the same code unless slctApp is "0".
                 var outSuccess = _invoiceUnitOfWork.InvoiceRepository.setApprovalAll(user_id,1, outQuery);
                 if (outSuccess)
@@ -583,19 +572,14 @@
 
             lstQryDetails.Add(eDMQueryLines4);
 
-            try
-            {
-                outQuery = _queriesUnitOfWork.Analytics.GetWhereClause(lstQryDetails, ref outProvider);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error("UnmarkAll error", ex);
-            }
-
             bool webMethod = true;
             string err = string.Empty;
             try
             {
+                // An exception here goes to the catch below, so setApprovalAll never runs without
+                // its criteria and the client gets webmethod false plus the message.
+                outQuery = _queriesUnitOfWork.Analytics.GetWhereClause(lstQryDetails, ref outProvider);
+
                 // Code 2 is the value used by this action; the other two marking actions pass 1 or
                 // 3.
                 var outSuccess = _invoiceUnitOfWork.InvoiceRepository.setApprovalAll(user_id, 2, outQuery);
